The hero's guns reload only when a magazine runs completely dry. A player who has fired a few shots and expects a fight has no way to refill early, and if he is mid-pump he cannot even ask. Calling code such as input or tutorial actions should be able to order a reload, the way it already orders a jump, and learn whether anything happened. The view and HUD also need to know which gun is reloading and how far along it is, so they can show it. The existing automatic reload on empty must stay exactly as it is.

Right now a reload begins in one place only. In Shoot, after a gun fires and its ammo count has changed, `if (w.noMoreAmmmo) _reloadPos[i] = 0;` starts the reload animation. Otherwise a pump gun sets `_pumpPos[i] = 0`. UpdateReloadAndPump then advances `_reloadPos[i]` by `reloadSpd * spd`, calls `_weapons[i].Reload()` and plays the reload sound on the update that crosses `reloadFrame`, and drops back to -1 at `reloadNumFrame`. Nothing else ever sets `_reloadPos` to 0, so a gun with a partly used magazine keeps that magazine until it is empty.

The class already has the pattern for an action driven from outside. Jump() is public and virtual, refuses while dead or already jumping, and the jump action calls `player1.Jump()`. A hand reload fits the same shape. I'll give it a public virtual method that other code calls, and it returns a bool so the caller knows whether the request did anything. I'm calling it ReloadWeapons rather than Reload, because SK_Weapon already has a Reload() that fills the magazine. The base actor might also have a member by that name, and I don't want to collide with it.

The hard part is deciding when a gun "needs" a reload. The only ammo facts the class uses are `meta.nbAmmo`, an int it reads before and after a shot, and `w.noMoreAmmmo`. There is no magazine capacity in these lines. So I'll keep my own `_fullAmmo[i]`, the count the gun held when it was created in Init and again right after every `_weapons[i].Reload()` in UpdateReloadAndPump. A gun is worth reloading when `nbAmmo < _fullAmmo[i]`. Recording the value after each fill also corrects itself if a fill gives a different count than creation did. I'm assuming that a freshly created weapon starts with a full magazine, which is probably true since a new hero can shoot straight away, but that still has to be checked against the weapon manager.

I considered dropping the pump when a reload is requested mid-pump, or simply refusing. Dropping it would cut the pump sound and animation short. Refusing would silently lose a button press, which is the kind of thing that feels broken to a player. Instead I'll queue it. `_reloadQueued[i]` is set when the gun is pumping, and when the pump branch reaches `pumpNumFrame` it clears `_pumpPos[i]` as before and then starts the queued reload. The queue counts as "already asked for", so a second request during the same pump returns false rather than true again.

To keep the start of a reload in one place, I'm adding a private StartReload(i). It sets `_reloadPos[i] = 0`, clears the pump position and clears the queue flag. The automatic path in Shoot now calls it too. That matters: if a gun runs dry while a manual reload happens to be queued, the queue flag would otherwise survive and trigger a second reload after the next pump. At that call site the pump position is already -1, because a pumping gun never reaches the shot, so clearing it changes nothing there. The automatic behaviour is identical: the same shot, the same condition, the reload starting at 0.

I won't call Unshoot when starting the reload. The first check in Shoot already does that on the next update, since `_reloadPos[i] >= 0` sends the gun through `w.Unshoot()` and `continue`. A reloading gun therefore stops firing by the same route it does today.

CanReload(i) combines the conditions. The index must be 0 or 1, the gun must exist, it must not already be reloading, no reload may be queued for it, and its ammo must be below `_fullAmmo[i]`. ReloadWeapons first refuses when IsDead(), just as Jump does. This matters because Update returns before UpdateReloadAndPump once the hero is dead, so a reload started then would hang at 0 forever. Each gun is handled on its own, so with two guns one may start, one may queue, or one may be skipped because it is full. The method returns true if any gun started or queued.

For the display side I'm adding IsReloading(i) and GetReloadProgress(i). The progress is `_reloadPos[i] / reloadNumFrame`, clamped with Mathf.Min to 1, and -1 when the gun isn't reloading. This matches the -1 convention the Init comment already uses for the positions. If `reloadNumFrame` were zero or less, the branch in UpdateReloadAndPump would end the reload on its first update, so the value would hardly ever be read. I still guard the division and report 1 in that case. Pump progress stays private. Nothing asks for it, and its end now belongs to the reload logic.

Here is an example under the present lines. Take a gun whose magazine starts with 12 rounds and fire it three times, leaving `nbAmmo` at 9. `_reloadPos` stays -1 and nothing can change that until the ninth remaining shot empties it. With the new lines, ReloadWeapons sees `9 < 12`, calls StartReload(0) and returns true. On the next update the gun holds fire and the position starts to rise. With `reloadSpd` 0.5 and `spd` 2 it gains 1 per update, as the existing comment says. If `reloadNumFrame` is 20, then after 5 updates GetReloadProgress(0) is 0.25. When the position crosses `reloadFrame`, the magazine fills and `_fullAmmo[0]` is set to the new count. Once it reaches 20 it returns to -1 and the gun fires again. A second ReloadWeapons call with the magazine full returns false.

Now a pump gun. Suppose it fires a round that doesn't empty it, and `mustPump` sets `_pumpPos` to 0. A ReloadWeapons call during the pump finds `_pumpPos[i] >= 0`, sets the queue flag and returns true. The pump keeps running at `pumpSpd`, plays its sound at `pumpFrame`, and when it reaches `pumpNumFrame` the position goes to -1 and StartReload begins the reload in the same update. Today that request has nowhere to go.

Init needs two additions beside the existing reset of the positions. One fills `_fullAmmo` from each created weapon, using 0 for a missing one. The other clears both queue flags, so a reused hero starts clean. The new arrays sit next to `_reloadPos` and `_pumpPos` as fixed two-slot arrays, in the same style. Nothing public changes shape. `weapon`, `upFloor`, `metaHero` and Jump stay as they are, and the existing test that shoots `hero.weapon` directly still works, because that path goes around the hero's own reload state.

A test should check four things. First, ReloadWeapons returns false on a fresh hero. Second, after one shot through the hero's Shoot it returns true and IsReloading(0) is true. Third, after enough updates `nbAmmo` is back to its starting value and progress is -1 again. Fourth, for a pump weapon, a request during the pump only starts the reload once the pump has finished.

@@ -12,6 +12,10 @@
 	private SK_Weapon[] _weapons = new SK_Weapon[2];
 	private float[] _reloadPos = new float[2];
 	private float[] _pumpPos = new float[2];
+	// The magazine count each gun held when created or last filled; below it, a hand reload is allowed.
+	private int[] _fullAmmo = new int[2];
+	// A hand reload asked for during a pump, started once the pump ends.
+	private bool[] _reloadQueued = new bool[2];
 	private Point _pShoot = new Point();
 	private Point _pAim = new Point();
 	private bool _jumping;
@@ -25,6 +29,8 @@
 		_weapons[1] = CreateWeapon(metaHero.metaWeapon2);
 		// -1 means no reload or pump is running; 0 or more is the animation's position in frames.
 		_reloadPos[0] = _reloadPos[1] = _pumpPos[0] = _pumpPos[1] = -1;
+		for (int i = 0; i < 2; i++) _fullAmmo[i] = _weapons[i] == null ? 0 : _weapons[i].metaMKWeapon.nbAmmo;
+		_reloadQueued[0] = _reloadQueued[1] = false;
 		_jumping = false;
 		mass = 0.75f;
 		heroView = new HeroView(animationContainer, metaHero.metaPerso);
@@ -113,7 +119,7 @@
 			w.Shoot(this, (int)_pShoot.x, (int)_pShoot.y, _pAim.x, _pAim.y, heroView.persoView.canonEnd as MovieClip);
 			// The ammo did not change, so no shot left the gun and no reload or pump starts.
 			if (meta.nbAmmo == ammoBefore) continue;
-			if (w.noMoreAmmmo) _reloadPos[i] = 0;
+			if (w.noMoreAmmmo) StartReload(i);
 			else if (meta.metaEquipWeapon.mustPump) _pumpPos[i] = 0;
 		}
 	}
@@ -121,6 +127,41 @@
 	protected override void Unshoot()
 	{
 		for (int i = 0; i < 2; i++) if (_weapons[i] != null) _weapons[i].Unshoot();
+	}
+
+	// Reloads by hand, like a jump asked for from outside: every gun that has fired since its magazine
+	// was last filled starts its reload. A gun already reloading carries on; a gun in the middle of a
+	// pump finishes it, then reloads. Returns true if at least one gun starts or queues a reload.
+	public virtual bool ReloadWeapons()
+	{
+		// A dead hero no longer updates his guns, so a reload would never end.
+		if (IsDead()) return false;
+		bool any = false;
+		for (int i = 0; i < 2; i++)
+		{
+			if (!CanReload(i)) continue;
+			if (_pumpPos[i] >= 0) _reloadQueued[i] = true;
+			else StartReload(i);
+			any = true;
+		}
+		return any;
+	}
+
+	// A gun can reload by hand once its magazine is below the count of its last fill, and only if no
+	// reload runs or waits for it.
+	public virtual bool CanReload(int i)
+	{
+		if (i < 0 || i >= 2 || _weapons[i] == null) return false;
+		if (_reloadPos[i] >= 0 || _reloadQueued[i]) return false;
+		return _weapons[i].metaMKWeapon.nbAmmo < _fullAmmo[i];
+	}
+
+	// Every reload, on an empty magazine or by hand, starts here; the gun holds fire from the next Shoot.
+	private void StartReload(int i)
+	{
+		_reloadQueued[i] = false;
+		_pumpPos[i] = -1;
+		_reloadPos[i] = 0;
 	}
 
 	// The reload (and pump) animation runs at the gun's speed: the magazine fills at its reload frame.
@@ -137,6 +178,8 @@
 			if (before < meta.reloadFrame && _reloadPos[i] >= meta.reloadFrame)
 			{
 				_weapons[i].Reload();
+				// A full magazine: the next hand reload waits until this count drops.
+				_fullAmmo[i] = meta.nbAmmo;
 				Jukebox.getinstance().PlaySound(equip.reloadSound);
 			}
 			// Back to -1, so the gun can fire again.
@@ -147,7 +190,12 @@
 			float before = _pumpPos[i];
 			_pumpPos[i] += (float)meta.pumpSpd * spd;
 			if (before < meta.pumpFrame && _pumpPos[i] >= meta.pumpFrame) Jukebox.getinstance().PlaySound(equip.PumpSound);
-			if (_pumpPos[i] >= equip.pumpNumFrame) _pumpPos[i] = -1;
+			if (_pumpPos[i] >= equip.pumpNumFrame)
+			{
+				_pumpPos[i] = -1;
+				// A reload asked for during the pump starts now that the gun is racked.
+				if (_reloadQueued[i]) StartReload(i);
+			}
 		}
 	}
 
@@ -221,6 +269,19 @@
 		get { return _weapons[0]; }
 	}
 
+	public virtual bool IsReloading(int i)
+	{
+		return i >= 0 && i < 2 && _weapons[i] != null && _reloadPos[i] >= 0;
+	}
+
+	// From 0 when the reload starts to 1 when the gun can fire again; -1 while it does not reload.
+	public virtual float GetReloadProgress(int i)
+	{
+		if (!IsReloading(i)) return -1;
+		float total = (float)_weapons[i].metaMKWeapon.metaEquipWeapon.reloadNumFrame;
+		return total > 0 ? Mathf.Min(1, _reloadPos[i] / total) : 1;
+	}
+
 	public virtual HeroView heroView { get; protected set; }
 
 	public virtual MetaMKHero metaHero
